The appointment tooltip panel can only show the appointment it is constructed with. To display another one, the caller has to build a whole new panel, and the title styling cannot be applied a second time without leaving the previous line in bold as well.

Add a public Afficher_Rdv call that takes a ToolTipRequestEventArgs and shows that appointment in the existing panel, fully reloaded. After each call exactly one line, the company name or else the appointment title, must be emphasised, and the other must look as it did originally. Existing constructor calls must keep working and displaying unchanged.

The panel is built around a single request. As the header comment describes it, a constructor prepares the controls and base state, creates a VM_DetailRdv for the parent id in the request, makes it the DataContext, fills the fixed labels, asks the view model to show the selected item and lets Charger finish the formatting. Nothing public accepts a second request, so the life of one panel is tied to one appointment.

That matters for a tooltip because the natural use is to move from one appointment to the next. The agenda page constructs the panel with itself, its client layer and the event, and that form has to stay valid. What I want to offer beside it is a way for whoever holds a panel to hand it the next event, so the controls and the base initialisation do not have to be repeated for every appointment.

Most of the work is already in Traiter_Evt_ToolTip_Request. It receives the client layer and the request, and it ends by calling Action_Afficher_ToolTip with Id_Selected and then Charger. A public method that runs the same sequence again is therefore almost enough. The event only carries the request, though, and the constructors pass the client layer along without this class keeping it, so a later call has nothing to supply for that argument.

I keep the client layer in a private field, set in both constructors right after the Initialiser call. Asking for it again in Afficher_Rdv would also work, but it would let a caller pass a layer different from the one the panel was initialised with, and I see no meaning for that mix. One argument, the request, is the honest signature. PanelBase may already hold the same object, but I would have to check that and its name, so a field of this class is the safer choice.

The real obstacle is in Charger. When lib_Societe is null or empty it sets txt_titre_rdv to bold and size 14, otherwise it sets txt_lib_societe to bold and size 14. Neither branch undoes the other. With a single run that is fine, because only one branch ever executes. With a second run on the same controls, the emphasis from the first appointment stays where it was.

Take a first appointment whose lib_Societe is an empty string, followed by one whose lib_Societe is "ABC". Under the present lines, a second run of Charger leaves txt_titre_rdv bold at 14 from the first pass and makes txt_lib_societe bold at 14 as well. The comment above the first branch says only one line is emphasised, and that would no longer be true. With the new lines, the title gets its earlier font values back before the company name is emphasised, so only "ABC" stands out.

The reverse order shows the same thing. With "ABC" first and an empty name second, the present code leaves the company text at bold 14 while also emphasising the title. The company line would probably be blank at that point, but its larger font could still influence the layout, and the leftover would become visible with later appointments. In the new version the company text is handed back first and the title takes over.

Handing back needs some care. Setting the other line to normal weight and some fixed size would be a guess about the markup, which may give either text its own size. Clearing the local value alone is not right either, because a value written as an attribute on the element is itself a local value and would disappear with it. So I read the local values just before emphasising a text and keep them until another text takes its place.

ReadLocalValue fits this, since it returns DependencyProperty.UnsetValue when nothing is set locally. In that case the restoring helper calls ClearValue, and the text goes back to inheriting or to its style. Otherwise it writes the remembered value back. Reading the effective FontSize instead would be a trap: inside a constructor the panel is probably not yet in the visual tree, so the inherited size could differ from the one that applies later, and restoring it would pin the wrong number.

The helper takes a DependencyObject and uses the font properties of TextElement. The text controls share those property identifiers, so one method serves both lines without depending on their exact type, and System.Windows.Documents is already imported. The size constant becomes 14.0, because SetValue takes an object and a FontSize has to arrive as a double; an integer 14 would be rejected at run time even though the plain property assignment converts it.

When the same line is emphasised twice in a row, the helper returns immediately. This is not just a shortcut. Without it, the second pass would take the original values from a text that the first pass has already changed, or would restore and reapply for no gain. Two consecutive appointments without a company name therefore leave the title bold at 14, and the values kept for it are still the original ones.

For the data itself I prefer a full pass through Traiter_Evt_ToolTip_Request over pointing the current view model at a new id. The parent id goes into the view model's creation, so a request for another parent needs a new one anyway, and I cannot tell from this class whether Action_Afficher_ToolTip replaces or accumulates participants when called twice on one instance. A repeated request for the same appointment is reloaded as well, which is useful when it has been modified in between.

For the first display nothing is there to hand back, so the helper only reads and sets, and a constructed panel gets the same bold and the same size as today. If loading fails during a later request, the exception reaches the caller just as it does during construction, but the panel may then be partly updated, and the method's comment says so. One limit remains: a font property bound in the markup could not simply be written back, since WPF refuses to reattach a used binding. Plain values are far more probable there, but it deserves a look.

A test should construct the panel with an appointment lacking a company name, note the company text's local font values beforehand, then request one with a company name and check that only txt_lib_societe is bold at 14. Going back should leave txt_lib_societe with its noted values and only the title emphasised. It should also issue two requests of the same kind before switching, to pin down the early return, and move from an appointment with participants to one without, because the participant part of Charger has to be confirmed as rewriting its state on every pass.

@@ -3,7 +3,9 @@
  * XAML controls and base panel state, then creates a VM_DetailRdv for the parent id in the request
  * and makes it the DataContext. It then fills the fixed labels and asks the view model to show the
  * selected item. Finally, Charger formats the title, participant count and reply label from the
- * view model's Model.
+ * view model's Model. Afficher_Rdv runs the same processing again for another request, so that an
+ * existing panel can move on to another appointment. The emphasis given to a text for the previous
+ * appointment is then taken back before another text receives it.
  */
 using System;
 
@@ -29,6 +31,18 @@
         private ViewModels.VM_DetailRdv _oViewModel;
 
         //*******************************
+        // Etat conservé entre deux demandes
+        //*******************************
+        // Client layer received by the constructor, needed again by Afficher_Rdv.
+        private AppLayer.ClaAppLayer _oClienteRdv;
+
+        // Text that is emphasised at the moment (null before the first display), with the local
+        // font values it had before. They are DependencyProperty.UnsetValue if it had none.
+        private DependencyObject _oTexte_En_Evidence;
+        private object _oPoids_Origine;
+        private object _oTaille_Origine;
+
+        //*******************************
         // Constructeurs
         //*******************************
         public panToolTipRdv(Views.viewBase p_viewBase, AppLayer.ClaAppLayer p_baseCliente
@@ -42,6 +56,9 @@
 
             Initialiser(p_viewBase, p_baseCliente);
 
+            // Kept for the later requests handled by Afficher_Rdv.
+            _oClienteRdv = p_baseCliente;
+
             //*******************************
             // Méthode propres à la classe
             //*******************************
@@ -62,6 +79,9 @@
             //*******************************
 
             Initialiser(p_baseCliente);
+
+            // Kept for the later requests handled by Afficher_Rdv.
+            _oClienteRdv = p_baseCliente;
 
             //*******************************
             // Méthode propres à la classe
@@ -111,6 +131,68 @@
         }
 
         //*******************************
+        // Afficher un autre rendez-vous
+        //*******************************
+
+        /// <summary>
+        /// Shows another appointment in this panel, with the client layer given to the constructor.
+        /// The data is always reloaded, even when the request is for the appointment already shown.
+        /// If the loading throws, the panel may be partly updated and should not be kept on screen.
+        /// </summary>
+        public void Afficher_Rdv(Common.ToolTipRequestEventArgs p_args)
+        {
+            Traiter_Evt_ToolTip_Request(_oClienteRdv, p_args);
+        }
+
+        //*******************************
+        // Mise en évidence du titre
+        //*******************************
+
+        /// <summary>
+        /// Puts one text in bold, size 14, and gives the previously emphasised text its own font
+        /// values back, so that a single text stands out at any time.
+        /// </summary>
+        private void Mettre_En_Evidence(DependencyObject p_oTexte)
+        {
+            // Already emphasised: reading its values now would lose the original ones.
+            if (p_oTexte == _oTexte_En_Evidence)
+            {
+                return;
+            }
+
+            if (_oTexte_En_Evidence != null)
+            {
+                Restaurer_Valeur(_oTexte_En_Evidence, TextElement.FontWeightProperty, _oPoids_Origine);
+                Restaurer_Valeur(_oTexte_En_Evidence, TextElement.FontSizeProperty, _oTaille_Origine);
+            }
+
+            _oPoids_Origine = p_oTexte.ReadLocalValue(TextElement.FontWeightProperty);
+            _oTaille_Origine = p_oTexte.ReadLocalValue(TextElement.FontSizeProperty);
+            _oTexte_En_Evidence = p_oTexte;
+
+            // SetValue does not convert: the size must be a double.
+            p_oTexte.SetValue(TextElement.FontWeightProperty, FontWeights.Bold);
+            p_oTexte.SetValue(TextElement.FontSizeProperty, 14.0);
+        }
+
+        /// <summary>
+        /// Writes back a value obtained from ReadLocalValue. A property that had no local value is
+        /// cleared, so that it follows its style or its parent again.
+        /// </summary>
+        private static void Restaurer_Valeur(DependencyObject p_oTexte, DependencyProperty p_oPropriete
+            , object p_oValeur)
+        {
+            if (p_oValeur == DependencyProperty.UnsetValue)
+            {
+                p_oTexte.ClearValue(p_oPropriete);
+            }
+            else
+            {
+                p_oTexte.SetValue(p_oPropriete, p_oValeur);
+            }
+        }
+
+        //*******************************
         // Méthodes héritées exigées
         //*******************************
         public override void Initialiser(Views.viewBase p_ParentView)
@@ -144,13 +226,11 @@
             {
                 // Only one line is emphasised. With no company name (null or empty), the
                 // appointment title gets bold 14pt; otherwise the company name does.
-                txt_titre_rdv.FontWeight = FontWeights.Bold;
-                txt_titre_rdv.FontSize = 14;
-            }
-            else
-            {
-                txt_lib_societe.FontSize = 14;
-                txt_lib_societe.FontWeight = FontWeights.Bold;
+                Mettre_En_Evidence(txt_titre_rdv);
+            }
+            else
+            {
+                Mettre_En_Evidence(txt_lib_societe);
             }
 
             //************************************
